The texture background always draws its quad in plain white, so the texture appears exactly as loaded. There is no way to darken it or wash it with a colour, for example to fade a busy picture behind a chart so the data stays readable, or to match it to a colour scheme. Callers who want that today have to prepare a second, pre-tinted copy of the image. The background should accept an optional tint colour, set at construction or changed later, that is applied when the texture is drawn. With no tint given, it should look exactly as it does now.

In immediate mode, `Render` turns off depth testing and lighting, clears the depth buffer, binds the texture through `m_pDevice.SetTexture`, and then calls `NativeMethods.glColor3f( 1.0F, 1.0F, 1.0F )` before it fills in and renders the device quad. That colour is the quad's vertex colour. With the usual modulating texture environment, OpenGL multiplies each texel by that colour. So the hard-coded white is the neutral choice, and the only reason the texture always looks exactly as loaded. The hook for tinting is already in the code; it is just pinned to one constant.

The need is simple. A background picture behind a chart is often too strong. Making it dimmer or giving it a colour cast now means building a second texture from an edited image. Letting the caller choose the colour that goes into `glColor3f` gives that effect at no cost, because the GPU already does the multiply.

I will store the tint in the object as a `System.Drawing.Color`. `System.Drawing` is already imported, and `Color` is the type a .NET caller of this class would naturally have at hand. The field is initialised to `Color.White`, so the existing three-argument constructor, including the call in the texture tests, keeps its behaviour. A fourth constructor argument sets the tint up front. A public `Tint` property lets it change between frames without rebuilding the background, which matters because the texture is reference-counted and rebuilding means another `AddRef`/`Release` pair. The new constructor chains to the old one, so the reference handling on the texture lives in one place. In C#, a constructor that chains with `this(...)` leaves the field initialisers to the target constructor, so the default is set first and the override second.

I considered two alternatives. One is taking three floats to match `glColor3f` directly. That is awkward for callers and invites values outside 0 to 1. The other is baking the tint into the texture data. That would mean touching `GLTexture`, and it would not allow cheap changes. Converting at draw time is one division per channel per frame and keeps the rest of the class as it is.

The conversion is each channel divided by `255.0F`. For `Color.White`, R, G and B are all 255, and 255 / 255.0F is exactly 1.0F. So the default path sends the same three arguments as today, bit for bit. For a mid grey such as `Color.FromArgb(128, 128, 128)`, the current code still sends 1.0F, 1.0F, 1.0F. The new code sends roughly 0.502F for each channel, so the texture is drawn at about half brightness. For `Color.FromArgb(255, 200, 200)`, red stays 1.0F while green and blue drop to about 0.784F, giving a pink cast.

On edge cases: the alpha of the colour is ignored, because the call stays `glColor3f`. The property comment says so rather than implying translucency. Blending state is not touched, so nothing else in the pipeline changes. `Color.Empty` has zero RGB, so a caller passing it gets a black background. That is consistent with what the colour means, and I will not special-case it. The non-image render modes only clear the colour and depth buffers and never draw the quad, so the tint has no effect there. The new line sits inside the immediate-mode branch, and that branch's leading comment stays true. Whether the tint shows at all depends on `SetTexture` leaving the texture environment in modulate mode. That is probably the case, since the existing white colour would otherwise be pointless, but it should be checked when testing. I will also replace the bare colour call with a short comment explaining what the colour does.

The class is exposed to COM with an auto-dual interface. A new property and constructor only add members, so existing late-bound callers keep working. No stored format or setting is involved.

A test should first check that a background built with the three-argument constructor reports `Color.White` from `Tint` and renders as before. It should then check that the four-argument constructor and the property setter both round-trip the colour. If a pixel read-back is available, rendering a white texture with a grey tint should give grey pixels, and rendering it with the default tint should give white ones.

@@ -20,6 +20,11 @@
 
         protected GLTextureMapper m_pTextureMapper;
 
+        // Color the texture is combined with when the quad is drawn. White leaves the texture
+        // unchanged.
+
+        protected Color m_clrTint = Color.White;
+
         // Constructs a GLBackground object from the device pDevice, texture used to render the quad and texture mapper
 
 		public GLBackgroundTexture( GLDevice pDevice, GLTexture pTexture, GLTextureMapper pTextureMapper ): base( pDevice )
@@ -30,6 +35,14 @@
 			m_pTexture.AddRef();
 			m_pTextureMapper = pTextureMapper;
         }
+
+        // Constructs a GLBackground object from the device pDevice, texture used to render the quad,
+        // texture mapper and the tint color applied to the texture
+
+		public GLBackgroundTexture( GLDevice pDevice, GLTexture pTexture, GLTextureMapper pTextureMapper, Color clrTint ): this( pDevice, pTexture, pTextureMapper )
+		{
+			m_clrTint = clrTint;
+		}
 
         // Public dispose function.
 
@@ -43,6 +56,21 @@
             {
                 this.m_pTexture.Release();
                 this.m_pTexture = null;
+            }
+        }
+
+        // Gets or sets the color that the texture is combined with when the background is
+        // rendered. White, the default, shows the texture unchanged; the alpha is ignored.
+
+        public Color Tint
+        {
+            get
+            {
+                return m_clrTint;
+            }
+            set
+            {
+                m_clrTint = value;
             }
         }
 
@@ -71,7 +99,9 @@
 			    // geometry drawn after it. Both are turned back on at the end.
 			    NativeMethods.glDepthMask( 0 );		
 			    m_pDevice.SetTexture( m_pTexture, m_pTextureMapper );
-			    NativeMethods.glColor3f( 1.0F, 1.0F, 1.0F );
+			    // The tint is sent as the quad color, which the texture environment combines with
+			    // the texels; white leaves them unchanged.
+			    NativeMethods.glColor3f( m_clrTint.R / 255.0F, m_clrTint.G / 255.0F, m_clrTint.B / 255.0F );
 			    q = m_pDevice.Quad;
 			    // The quad reaches one pixel past every edge of the surface, so rounding leaves no
 			    // uncovered border.
